The 12-bit and 16-bit versions of TempSensor23 each carry a full copy of the same temperature formula, its inverse, the unit conversions and the display units. A correction to one can easily miss the other. The raw width is also stated twice in each class, as a bit size and as a separately typed divisor that has to match it by hand.

Keep the shared behaviour in one place and let each version state its width once. Readings, reverse counts, units, cloning, constructors and the interface each class declares must stay exactly as they are today.

Both sensor classes implement T = raw × 175.72 / 2^n − 46.85 and its truncated inverse. The header comment says outright that they differ only in the divisor held in CONST_B. Even so, the 16-bit class repeats the offset and scale constants, ParamValues, both conversion methods, both unit overrides and the unit assignments in each of its two constructors. Four constructors set the same five display properties.

The width is the more fragile part. SensorBitSize is 12 in one class and 16 in the other, and FullRaw is computed from it with Math.Pow, but the formula divides by CONST_B, a literal typed next to it. The comment on the 12-bit field admits that it must match SensorBitSize, and nothing enforces that. The value that looks like the setting has no effect on the result.

A concrete case shows the trap. If someone copies the 12-bit class for a 14-bit reading and changes only SensorBitSize to 14, FullRaw becomes 16384 while CONST_B stays 4096.0. Raw 8192, which is half scale at 14 bits, then gives 351.44 − 46.85 = 304.59 °C instead of 41.01 °C. It compiles cleanly and returns a number, so the mistake is quiet.

I want one class that owns the formula and takes the bit size as a constructor argument, with the two existing classes reduced to their width, their constructors and Clone. I call it TempSensor23Base, make it abstract, and have it compute CONST_B once from the bit size. It has to be public because a public class in C# cannot derive from a less accessible one. Its constructor is protected, since only a concrete width makes sense as a sensor.

The obvious shortcut is to derive TempSensor23_16 from TempSensor23 and override the divisor. I reject it because TempSensor23 declares ISensorInterface and the 16-bit class deliberately does not, as its own summary points out. Inheriting would make every 16-bit instance pass an interface test that it fails today, and also make it count as a TempSensor23. A common parent keeps the two as siblings and leaves the interface on the 12-bit class alone.

A static helper taking a raw value and a divisor would share the arithmetic, but each class would still need its own overrides to call it, plus its own unit assignments. Most of the repetition is in those members, so a helper solves the smaller half. A single class with a width parameter is no good either: the sensor definitions build both new TempSensor23() and new TempSensor23_16(), so both names and their parameterless constructors have to survive.

Numerically nothing should move. Math.Pow(2, 12) is 4096 and Math.Pow(2, 16) is 65536, both exactly representable as doubles, so the computed divisor equals the literal it replaces. The expression keeps its order of multiplication, division and subtraction, which matters because reordering could disturb the last bits of a result. I leave those statements alone and change only where the divisor comes from.

Working through values: with the 12-bit class, raw 2048 is 2048 × 175.72 / 4096 − 46.85 = 41.01 °C under the present lines, and the inherited method gives the same because CONST_B is again 4096. For the 16-bit class, raw 32768 is divided by 65536.0 today and by the computed 65536 afterwards, which is 41.01 °C both times. Going the other way, −50 gives −73 at 12 bits and −1174 at 16 bits, before and after, because the cast still truncates toward zero.

One ordering detail deserves care. Today CONST_B has a field initializer, which runs before the DeviceSensors constructor. Once it is assigned in the constructor body, it is set only after that base constructor returns. This would matter only if DeviceSensors called Xfer or ReverseXferFunction from its own constructor, where the divisor would still be zero. That is probably not the case, since the units are also assigned afterwards, but it should be checked.

In exchange, CONST_B can become readonly. At present it is a mutable per-instance field, although it is really a fixed property of the sensor's width. SensorBitSize stays as a private static in each concrete class and can legally be passed in a constructor initializer because it is static. FullRaw then has no separate role: the value it computed is exactly what CONST_B now holds, so I fold the two together.

The parameterless constructors can chain to the two-argument ones with a null logger and 3 decimal places, so those defaults appear once per class. The SENSOR23 value still reaches DeviceSensors, now through the shared constructor. Clone has to stay in each concrete class, because it must create an instance of its own type before handing it to CloneData. The shared class therefore does not implement it and leaves that to the two sensors.

Several comments stop being accurate when the 12-bit code serves both widths. The header must describe the shared class instead of a per-class divisor. The shared summary should say that its worked figures are for 12 bits, the 2048 example should name its width, and the remark about not clamping should no longer speak of a 12-bit range only. The 16-bit notes about half scale and full scale are still useful, so I keep them beside that class's bit size.

I leave the existing behaviour at the edges alone. Out-of-range temperatures still produce counts outside the raw range, negative ones included, and Xfer still reads only the first element of the array. Clamping or rounding might be worth discussing separately, but either would change results that callers receive now, and the aim here is to have one copy of today's behaviour.

Tests should pin both widths side by side: raw 0, half scale and full scale, with full scale near 128.83 °C for 4095 and 128.87 °C for 65535, plus the −50 reverse counts. A case with convertUnits set should confirm that both classes still route through the °F conversion. I would also assert that Clone returns the same concrete type in each case, that both constructors leave the same units and display pattern, and that only TempSensor23 is an ISensorInterface by its own declaration. Those checks cover the ways this restructuring could go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Converts a 12-bit or a 16-bit raw reading into a temperature in °C with T = raw × 175.72 / 2^n −
  * 46.85, and maps a temperature back to a raw count with the truncated inverse. Both classes
- * derive from DeviceSensors, set the same °C and °F display units in each constructor, and differ
- * only in the divisor held in CONST_B. Xfer can hand its °C result to the inherited °F conversion.
+ * derive from TempSensor23Base, which holds the formula and the °C and °F display units, and differ
+ * only in the bit size they pass to it. Xfer can hand its °C result to the inherited °F conversion.
  * Clone builds a fresh instance through the parameterless constructor and then passes it to
  * CloneData.
  */
@@ -12,45 +12,30 @@
 namespace LorraVex.Sensors
 {
     /// <summary>
-    /// Linear 12-bit sensor: T = raw × 175.72 / 4096 − 46.85.
+    /// Linear formula shared by every bit size n: T = raw × 175.72 / 2^n − 46.85. The worked
+    /// figures in the comments below are for 12 bits.
     /// </summary>
-    public class TempSensor23 : DeviceSensors, ISensorInterface
+    public abstract class TempSensor23Base : DeviceSensors
     {
-        private static readonly ushort SensorBitSize = 12;
         private static readonly double CONST_A = 175.72;
-        private static readonly double FullRaw = Math.Pow(2, SensorBitSize);
         /// <summary>
-        /// Per-instance divisor equal to 2^12. It must match SensorBitSize.
+        /// Divisor equal to 2^n, computed from the bit size given to the constructor.
         /// </summary>
-        private double CONST_B = 4096.0;
+        private readonly double CONST_B;
         private static readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
         private static readonly double CONST_C = 46.85;
 
-		/// <summary>
-		/// Defaults to a null logger and 3 decimal places. Clone relies on this form, so anything
-		/// CloneData does not set keeps these defaults.
-		/// </summary>
-		public TempSensor23() : base(null, 3, SENSOR23)
+        /// <summary>
+        /// Sets the divisor and the display units. Every bit size passes SENSOR23 to DeviceSensors.
+        /// </summary>
+        protected TempSensor23Base(Logs.ILogger logger, int decimalPlaces, ushort sensorBitSize) : base(logger, decimalPlaces, SENSOR23)
         {
+            CONST_B = Math.Pow(2, sensorBitSize);
             DisplayPattern = "###.##";
             Units = "°C";
             USUnits = "°F";
             SIUnits = "°C";
             Unit = LorraVex.Utilities.Units.Temperature;
-        }
-        public TempSensor23(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SENSOR23)
-        {
-            DisplayPattern = "###.##";
-            Units = "°C";
-            USUnits = "°F";
-            SIUnits = "°C";
-            Unit = LorraVex.Utilities.Units.Temperature;
-        }
-        public override DeviceSensors Clone()
-        {
-            var clone = new TempSensor23();
-            CloneData(clone);
-            return clone;
         }
         /// <summary>
         /// Only rawData[0] is read, so a null or empty array throws. Raw 0 gives −46.85 °C and raw
@@ -58,7 +43,7 @@
         /// </summary>
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            // Example: raw 2048 gives 87.86 − 46.85 = 41.01 °C. No rounding is applied here.
+            // Example: raw 2048 at 12 bits gives 87.86 − 46.85 = 41.01 °C. No rounding is applied here.
             double temp = rawData[0] * CONST_A / CONST_B - CONST_C;
 
             // When convertUnits is true, the °C value goes through ConvertToUSUnits, so the caller
@@ -73,7 +58,7 @@
         public override int ReverseXferFunction(double rawSensorValue)
         {
             // Inverse of Xfer, truncated toward zero. 41.01 gives 2048. Results are not clamped to
-            // the 12-bit range.
+            // the raw range of the bit size.
             int val = (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
             return val;
         }
@@ -87,41 +72,49 @@
         }
    }
     /// <summary>
+    /// Linear 12-bit sensor: T = raw × 175.72 / 4096 − 46.85.
+    /// </summary>
+    public class TempSensor23 : TempSensor23Base, ISensorInterface
+    {
+        private static readonly ushort SensorBitSize = 12;
+
+        /// <summary>
+        /// Defaults to a null logger and 3 decimal places. Clone relies on this form, so anything
+        /// CloneData does not set keeps these defaults.
+        /// </summary>
+        public TempSensor23() : this(null, 3)
+        {
+        }
+        public TempSensor23(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SensorBitSize)
+        {
+        }
+        public override DeviceSensors Clone()
+        {
+            var clone = new TempSensor23();
+            CloneData(clone);
+            return clone;
+        }
+    }
+    /// <summary>
     /// Same linear formula over a 16-bit range; unlike TempSensor23, it does not declare
     /// ISensorInterface.
     /// </summary>
-    public class TempSensor23_16 : DeviceSensors
+    public class TempSensor23_16 : TempSensor23Base
     {
+        /// <summary>
+        /// Makes the divisor 2^16, so raw 32768 gives 41.01 °C and raw 65535 about 128.87 °C.
+        /// </summary>
         private static readonly ushort SensorBitSize = 16;
-        private static readonly double FullRaw = Math.Pow(2, SensorBitSize);
-
-        /// <summary>
-        /// Divisor equal to 2^16, so raw 32768 gives 41.01 °C.
-        /// </summary>
-        private double CONST_B = 65536.0;
-        private static readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
-        private static readonly double CONST_A = 175.72;
-        private static readonly double CONST_C = 46.85;
 
         /// <summary>
         /// Passes the same SENSOR23 value to the base as TempSensor23 does, with a null logger and
         /// 3 decimal places.
         /// </summary>
-        public TempSensor23_16() : base(null, 3, SENSOR23)
+        public TempSensor23_16() : this(null, 3)
         {
-            DisplayPattern = "###.##";
-            Units = "°C";
-            USUnits = "°F";
-            SIUnits = "°C";
-            Unit = LorraVex.Utilities.Units.Temperature;
         }
-        public TempSensor23_16(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SENSOR23)
+        public TempSensor23_16(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SensorBitSize)
         {
-            DisplayPattern = "###.##";
-            Units = "°C";
-            USUnits = "°F";
-            SIUnits = "°C";
-            Unit = LorraVex.Utilities.Units.Temperature;
         }
         
         public override DeviceSensors Clone()
@@ -130,32 +123,5 @@
             CloneData(clone);
             return clone;
         }
-        /// <summary>
-        /// Over 0 to 65535 the result runs from −46.85 °C to about 128.87 °C. Each count is about
-        /// 0.0027 °C, sixteen times finer than the 12-bit class.
-        /// </summary>
-        public override double Xfer(int[] rawData, bool convertUnits)
-        {
-            double temp = rawData[0] * CONST_A / CONST_B - CONST_C;
-
-            if (convertUnits) temp = ConvertToUSUnits(temp);
-            return temp;
-        }
-        public override int ReverseXferFunction(double rawSensorValue)
-        {
-            // Truncates the inverse. Out-of-range temperatures give indexes outside 0 to 65535.
-            int val = (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
-            return val;
-        }
-
-        public override double ConvertToUSUnits(double inputValue)
-        {
-            return ConvertTemperatureToUSUnits(inputValue);
-        }
-
-        public override double ConvertToSIUnits(double inputValue)
-        {
-            return ConvertTemperatureToSIUnits(inputValue);
-        }
     }
 }
